After a colosseum battle the score board can only switch to the "new record" plate. When the battle does not set a record, nothing shows the player their updated running total, even though the comment on the post-battle board call promises the score to show after the battle. Once the new-record plate has been shown, the numeric board cannot be restored either. I want a way to show the post-battle total (including the perfect bonus when it was earned) on the digit board. Totals too long for the board should show its largest value, not crash.

The score board in this file has two faces. SetScoreBoard writes a number into child sprite renderers, right to left, and hides the unused children. SetNewRecordBoard hides everything through SetVisible(false), then puts the new_record_board sprite on the root renderer and enables only the root. On the EventManager side, SetOldTotalScoreBoard feeds GetOldTotalScore into the digits before the battle. SetNewTotalScoreBoard is documented as setting the score to show after the battle, but all it does is call SetNewRecordBoard. No path writes GetNewTotalScore onto the board, although ColosseumScore already computes it, with the perfect point included when has_perfect is set.

In the game controller, SetNewTotalScoreBoard is probably called only after IsNewRecord is true. So a battle that raises the total without beating the high score leaves the board on the old pre-battle number. There is also no way back. SetNewRecordBoard swaps the root sprite and never keeps the original, so the digit face cannot be shown again once the new-record plate has appeared.

I want a second post-battle display that shows the new total as digits, and I want SetNewTotalScoreBoard to stay exactly as it is, because the controller depends on it. The new EventManager method, SetNewTotalPointBoard, reads score_info.GetNewTotalScore(this.has_perfect), resets the board to its default face, and writes the number. I considered giving SetNewTotalScoreBoard a flag, or having it choose the face from IsNewRecord. Either would change what the current call does or move a decision the controller already makes, so a separate method is cleaner.

To restore the default face, the board has to remember its original sprite. Init is the natural place: it already records home_position before anything moves, so it can also read the root SpriteRenderer's sprite into a new default_board field. SetDefaultBoard then mirrors SetNewRecordBoard. It calls SetVisible(false), puts default_board back on the root, and enables the root renderer. That leaves all digits hidden, and the SetScoreBoard call that follows enables just the ones the number needs. The ordering matters because SetScoreBoard never touches the root renderer. Without the reset, the digits would sit on top of the new-record plate.

The second issue is the digit count. The SetScoreBoard comment already requires that point have no more digits than there are children, and the loop indexes children_renderer[i] for every digit of the string. A new total is the old total plus this battle, and the event's scoring has no ceiling, so it can outgrow the board, and indexing past the array would throw. I don't want to change SetScoreBoard itself or what SetOldTotalScoreBoard shows today. Instead, the board gains MaxDisplayablePoint, which builds one 9 per child with max_point * 10 + 9 in a loop over children_renderer. The new EventManager method clamps with Mathf.Min before calling SetScoreBoard. The loop form avoids a floating-point power and stays in int. With a board of nine or fewer children it cannot overflow, which probably covers any real prefab.

Two examples. Take a board with three children, an old total of 450, and a battle with 100 defeat and 20 effect points. The old SetNewTotalScoreBoard shows the new-record plate whether or not that fits. SetNewTotalPointBoard shows 570, because GetNewTotalScore is 120 + 450. If SetHasPerfect(true) was called and the perfect point is 50, it shows 620. Now take an old total of 980 with 60 more points. The total is 1040, which has four digits. Passed straight to SetScoreBoard it would index child 3, which does not exist. With the clamp, the board shows 999.

There are a few edge cases. Like every other score-board call, the new method requires SetColosseumParts to have run, because score_info and event_text are created there. I document this rather than adding a guard, to match the neighbouring methods. If has_perfect is false, the perfect point is left out, just as IsNewRecord leaves it out. Calling SetDefaultBoard on a board that never showed the new-record plate is harmless: it reassigns the same sprite and re-enables a root that was presumably already visible.

Some comments become stale and need mending. SetNewRecordBoard's comment should say the plate can now be undone with SetDefaultBoard. SetScoreBoard's doc should point to MaxDisplayablePoint as the limit, and note that after the new-record plate the default face has to be restored first. SetNewTotalScoreBoard's doc keeps its Japanese line, plus an English line saying it shows the new-record board and naming the numeric alternative. Nothing about ColosseumScore's arithmetic, IsNewRecord or IsFirstNewRecord changes.

The new method also leaves the board's position alone. MoveToDisplay and MoveToHome work on the whole object, so the controller can slide the board in exactly as it does for the pre-battle number.

A test should cover these points. The ColosseumScore side already gives GetNewTotalScore, and the existing rule test builds one with HighScore 360 and PerfectPoint 50. The board side is best checked in a play-mode test. After SetNewRecordBoard then SetNewTotalPointBoard, the root sprite should be the default again and exactly the right digits should be enabled. A three-child board given 1040 should show 9, 9, 9 without throwing, and MaxDisplayablePoint should return 999 for three children and 0 for none.

@@ -114,10 +114,14 @@
 	Vector3
 		home_position;
 	Sprite[] numberSprites;
+	Sprite
+		default_board;
     
 	public void Init ()
 	{
 		this.home_position = this.transform.position;
+		// The board sprite is remembered so SetDefaultBoard can bring it back after SetNewRecordBoard.
+		this.default_board = this.GetComponent<SpriteRenderer> ().sprite;
         
 		// Every child must be named by its index ("0", "1", ...), and child 0 is the ones digit.
 		this.children_renderer = new SpriteRenderer[this.transform.childCount];
@@ -135,7 +139,8 @@
 	/// <summary>
 	/// Digits are written right to left, so 307 puts 7 in child 0, 0 in child 1 and 3 in child 2;
 	/// unused children are hidden. point must be non-negative and have no more digits than there
-	/// are children.
+	/// are children; MaxDisplayablePoint gives the largest such value. The root renderer is not
+	/// touched, so after SetNewRecordBoard call SetDefaultBoard first.
 	/// </summary>
 	public void SetScoreBoard (int point)
 	{
@@ -153,12 +158,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest point SetScoreBoard can show, one 9 per child: 999 for three children.
+	/// </summary>
+	public int MaxDisplayablePoint ()
+	{
+		int max_point = 0;
+		for (int i = 0; i < this.children_renderer.Length; i++) {
+			max_point = max_point * 10 + 9;
+		}
+		return max_point;
+	}
+
 	public void SetNewRecordBoard ()
 	{
 		// This hides the root and the digits, then re-enables only the root renderer with the
-		// new-record sprite.
+		// new-record sprite. SetDefaultBoard undoes it.
 		this.SetVisible (false);
 		this.GetComponent<SpriteRenderer> ().sprite = this.new_record_board;
+		this.GetComponent<SpriteRenderer> ().renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the original board sprite back on the root and shows it. The digits stay hidden until
+	/// SetScoreBoard enables the ones it needs.
+	/// </summary>
+	public void SetDefaultBoard ()
+	{
+		this.SetVisible (false);
+		this.GetComponent<SpriteRenderer> ().sprite = this.default_board;
 		this.GetComponent<SpriteRenderer> ().renderer.enabled = true;
 	}
 
@@ -317,10 +345,23 @@
 
 	/// <summary>
 	/// バトル後に表示するスコアをセットする
+	/// This shows the new-record board; SetNewTotalPointBoard shows the new total as digits instead.
 	/// </summary>
 	public void SetNewTotalScoreBoard ()
 	{
 		this.event_text.SetNewRecordBoard ();
+	}
+
+	/// <summary>
+	/// Shows the post-battle total on the digit board, even after SetNewTotalScoreBoard. The perfect
+	/// point counts only if SetHasPerfect(true) was called, and a total longer than the board is shown
+	/// as the board's largest value.
+	/// </summary>
+	public void SetNewTotalPointBoard ()
+	{
+		int new_total_score = this.score_info.GetNewTotalScore (this.has_perfect);
+		this.event_text.SetDefaultBoard ();
+		this.event_text.SetScoreBoard (Mathf.Min (new_total_score, this.event_text.MaxDisplayablePoint ()));
 	}
 
 	/// <summary>
